Obstacles can currently land right in the openings where a road passes from one path sector to the next. The only thing that keeps a spot free is a check for objects already placed there, and an open side has no wall to trigger it. A large obstacle or a couple of small ones can therefore choke the narrowest part of the route to the shelter. Both small and large obstacles should stay out of these openings, measured by the space they take up and not just their centre. It is fine if some sectors end up with fewer obstacles as a result.

The obstacle passes decide whether a spot is usable in one way only: they run a physics overlap box around the position and reject it if a collider tagged Obstacle, Exit or Wall comes back. That works well beside walls and beside things already placed. It says nothing about the road, because the road pieces are not among the tags being compared.

The places that suffer most are the open sides of a path sector. An open side is where walls are left out so the road can run through, so it is exactly where the overlap query has least to find. From the query's point of view an empty opening is an ideal spot, while for the player it is the one place that has to stay passable. The tag test cannot tell the two apart, which is the cause of the problem.

The fix needs a notion of where the openings are. CreateStreetTiles already has it: the loop over translations instantiates one edge piece per open side, after taking 0.5 off both coordinates. That final position is the centre of the opening as seen in the scene, so recording it there needs no second reading of the closed connections and cannot drift away from where the road piece really stands.

I considered tagging the edge pieces so that the existing query would find them. That puts the rule into prefab data, which this code cannot check, and it depends on the edge prefab having a collider at all. It would also miss the point of reserving a definite amount of space. Plain geometry on recorded positions keeps the rule in the class that does the placing.

Another option is to reserve the full road from the sector middle out to each open side. I decide against it. In a sector with four open sides that would cross out most of the interior, and large obstacles would seldom find a place. Inside a sector there is usually room to walk around an object; in an opening the walls on either side probably take that room away. Protecting the openings addresses the choke point and leaves the rest of the sector as it is.

For the size I take a square whose half size is an eighth of the sector width. With a width of 16 that is 2, so an edge piece at (1, 7) reserves x from -1 to 3 and y from 5 to 9. Scaling with the sector avoids a fixed number that would be wrong as soon as the sector size changes. The neighbouring sector probably has its own edge piece on the other side of the border, and the two squares together then cover the passage from both sides.

The test has to use the footprint and not only the centre, otherwise a long object centred just outside could still lie across the road. ReachesOpening adds the half extents of the footprint to the half size of the opening on each axis and asks whether the centre distance is strictly smaller on both. Strict comparison means a footprint that merely touches the border of the square is accepted.

Take a small obstacle on a walkable tile at (3, 7), with that edge piece at (1, 7). Under the present lines the box spans x from 1 to 5 and y from 5 to 9, and if no tagged collider lies in it, the obstacle goes right into the opening. Under the new lines the reach is 2 plus 2, so 4 on each axis; the distances are 2 and 0, and the tile is refused. A tile at (5, 7) has distance 4 on x, which is not smaller than 4, so it remains usable.

Large obstacles try two footprints, and the openings have to be judged for each. At (5, 7) the tall footprint has half extent 1.5 on x, giving a reach of 3.5 against a distance of 4, so it clears the opening. The wide one has half extent 3 on x, giving a reach of 5, so it does not. Today, with no tagged collider nearby, both are free and a coin decides; afterwards only the tall one is free and the object is placed with vertical true. The branches that follow already handle that case and need no change.

The three overlap loops compare the same three tags, so adding the opening rule to each would mean writing it three times. I fold them into IsSpotFree, which asks about openings first and then runs the same query with the same half extents as now. The large pass passes z as 0 explicitly, which is what the two-argument Vector3 gives today.

Small obstacles need one more thing. The number of random picks there is limited, and a tile that is refused stays in the list, so tiles in an opening would keep using up tries without any chance of success. I leave them out when the walkable candidates are gathered. InstantiateObstacle still goes through IsSpotFree, which repeats a cheap comparison but means the method is right on its own. The box of half extent 2 is now needed in both places, so it becomes the shared smallFootprint.

The recorded openings belong to one dressing of the board. If CreateDoodads runs again on the same component, stale entries would keep obstacles out of places that are no longer roads, so the list is emptied at the start of that method. Sectors are handled one after another, so the openings of a later sector are unknown while an earlier one is filled. That should do no harm where neighbours are open toward each other, since the earlier sector has then reserved its own side at the same height; I would still confirm that the connections are always mutual.

For callers the interface stays as it is: BoardBuilder calls CreateDoodads with the sector list, the limits and the sector size, and then CreateExit, and none of those signatures change. What does change is the result. Layouts differ, a sector can hold fewer small obstacles than requested, and a large obstacle is skipped more often because positions near an opening now count as failed attempts. I leave the number of attempts alone, since fewer objects is an acceptable price and the limit keeps the loop bounded.

A test should pin down the geometry first: with one opening at (1, 7) and width 16, a small footprint at (3, 7) is refused and one at (5, 7) is accepted. It should check that a large obstacle at (5, 7) with nothing else around is always placed upright and never turned about z. Running CreateDoodads on a board with many open sides should leave no small obstacle centred within 4 units of an edge piece on both axes, and a second run with other sectors should not be restricted by the openings of the first.

@@ -3,8 +3,9 @@
  * piece with edge pieces, a ring of wall segments with gaps on its open sides, and a few small
  * obstacles on walkable tiles, while each non-path sector gets one filler prefab. Large obstacles
  * are then scattered over walkable positions taken from the BoardBuilder on the same GameObject.
- * Every placement check is a physics overlap query against objects tagged Obstacle, Exit or Wall,
- * so what is already placed limits what comes next. Qualifying wall pieces are collected in
+ * Every obstacle placement check is a physics overlap query against objects tagged Obstacle, Exit
+ * or Wall, so what is already placed limits what comes next; obstacles also keep out of the road
+ * openings recorded while the street pieces are built. Qualifying wall pieces are collected in
  * exitSegments, so CreateExit must run after CreateDoodads.
  */
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
     /// </summary>
     public BoardBuilder board;
 
+    // A square around a road edge piece that obstacles have to stay out of
+    private struct Opening
+    {
+        public Vector2 center;
+        public float halfSize;
+    }
+
+    // Half extents of the box a small obstacle needs for itself, 4 by 4 by 4 in full size.
+    private static readonly Vector3 smallFootprint = new Vector3(2, 2, 2);
+    // One entry per open side of every path sector, filled by CreateStreetTiles and read by
+    // ReachesOpening.
+    private readonly List<Opening> openings = new List<Opening>();
+
     // Used to instantiate doodads on individual sectors like road assets and walls
     public void CreateDoodads(List<Sector> sectorList, int minObstacles, int maxObstacles, int width, int height)
     {
+        // Openings belong to one board only; each path sector records its own before its
+        // obstacles are placed.
+        openings.Clear();
         foreach (Sector sector in sectorList)
         {
             if (sector.pathSegment)
@@ -107,29 +124,13 @@
             int attempts = 10;
             while (attempts > 0)
             {
-                bool horizontalSpot = true;
-                bool verticalSpot = true;
                 Vector2 pos = board.GetRandomWalkable();
-                // OverlapBox takes half extents, so this tests a 3 by 6 footprint that is tall
-                // along y; horizontalSpot stays true only if nothing tagged Obstacle, Exit or Wall
-                // touches it.
-                Collider[] colliders = Physics.OverlapBox(new Vector3(pos.x, pos.y), new Vector3(1.5f, 3, 2));
-                foreach (Collider col in colliders)
-                {
-                    if (col.gameObject.CompareTag("Obstacle") || col.gameObject.CompareTag("Exit") || col.gameObject.CompareTag("Wall"))
-                    {
-                        horizontalSpot = false;
-                    }
-                }
-                // The same test on a 6 by 3 footprint, wide along x, decides verticalSpot.
-                Collider[] colliders2 = Physics.OverlapBox(new Vector3(pos.x, pos.y), new Vector3(3, 1.5f, 2));
-                foreach (Collider col2 in colliders2)
-                {
-                    if (col2.gameObject.CompareTag("Obstacle") || col2.gameObject.CompareTag("Exit") || col2.gameObject.CompareTag("Wall"))
-                    {
-                        verticalSpot = false;
-                    }
-                }
+                Vector3 spot = new Vector3(pos.x, pos.y, 0);
+                // IsSpotFree takes half extents, so horizontalSpot tests a 3 by 6 footprint that is
+                // tall along y, and verticalSpot a 6 by 3 footprint that is wide along x. Near a
+                // road opening often only one of the two stays clear of it.
+                bool horizontalSpot = IsSpotFree(spot, new Vector3(1.5f, 3, 2));
+                bool verticalSpot = IsSpotFree(spot, new Vector3(3, 1.5f, 2));
                 // Both footprints free: a coin flip picks the orientation. Only the tall one free:
                 // vertical is true and the object keeps its spawn rotation. Only the wide one
                 // free: vertical is false and it is turned 90 degrees about z. Setting attempts to
@@ -212,7 +213,9 @@
         List<Tile> walkables = new List<Tile>();
         foreach (Tile tile in sector.sectorTiles)
         {
-            if (tile.walkable)
+            // Tiles too close to a road opening can never take an obstacle, so they are left out
+            // here instead of using up iterations.
+            if (tile.walkable && !ReachesOpening(new Vector3(tile.pos.x, tile.pos.y, 0), smallFootprint))
             {
                 walkables.Add(tile);
             }
@@ -247,20 +250,9 @@
     {
         GameObject instance = null;
         Vector3 tmpPos = new Vector3(tile.pos.x, tile.pos.y, 0);
-        bool isValid = true; // used to check for candidates for invalid positions
-                            // Checking for existing objects on the tile candidate position
-        Collider[] collisionColliders = Physics.OverlapBox(tmpPos, new Vector3(2, 2, 2));
-        // Half extents of 2 make a 4 by 4 by 4 box around the tile center; any Obstacle, Exit or
-        // Wall collider inside it rejects the tile and the method returns null.
-        foreach (Collider col in collisionColliders)
-        {
-            if (col.gameObject.CompareTag("Obstacle") || col.gameObject.CompareTag("Exit") || col.gameObject.CompareTag("Wall"))
-            {
-                isValid = false;
-                break;
-            }
-        }
-        if (isValid)
+        // A placed object or a road opening inside the box around the tile center rejects the tile
+        // and the method returns null.
+        if (IsSpotFree(tmpPos, smallFootprint))
         {
             GameObject prefab = prefs[Random.Range(0, prefs.Length)];
             instance = Instantiate(prefab, tmpPos, Quaternion.identity);
@@ -269,6 +261,42 @@
             instance.transform.RotateAround(tmpPos, Vector3.forward, Random.Range(-179, 179));
         }
         return instance;
+    }
+
+    // Checks a footprint against the road openings and everything placed so far
+    private bool IsSpotFree(Vector3 center, Vector3 halfExtents)
+    {
+        if (ReachesOpening(center, halfExtents))
+        {
+            return false;
+        }
+        Collider[] colliders = Physics.OverlapBox(center, halfExtents);
+        foreach (Collider col in colliders)
+        {
+            if (col.gameObject.CompareTag("Obstacle") || col.gameObject.CompareTag("Exit") || col.gameObject.CompareTag("Wall"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // True if a footprint in the board plane overlaps one of the recorded road openings
+    private bool ReachesOpening(Vector3 center, Vector3 halfExtents)
+    {
+        foreach (Opening opening in openings)
+        {
+            float reachX = opening.halfSize + halfExtents.x;
+            float reachY = opening.halfSize + halfExtents.y;
+            float distX = center.x - opening.center.x;
+            float distY = center.y - opening.center.y;
+            // Strict comparisons, so a footprint that only touches the border is still allowed.
+            if (distX > -reachX && distX < reachX && distY > -reachY && distY < reachY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Street tile logic, based primarily on the amount of road patha connected to the sector
@@ -452,6 +480,12 @@
         {
             translations[i].x -= 0.5f;
             translations[i].y -= 0.5f;
+            // Every edge piece marks an open side; an eighth of the sector width around it is kept
+            // free of obstacles so the road stays passable.
+            Opening opening = new Opening();
+            opening.center = translations[i];
+            opening.halfSize = sector.width / 8f;
+            openings.Add(opening);
             GameObject obj = Instantiate(edgePref, translations[i], Quaternion.identity);
             // Edge pieces get 90 added to their listed angle, so a left edge (0) ends at 90 and a
             // top edge (90) at 180.
